The resolution holder can return the low or high resolution for a ratio, or the largest high resolution overall, but it cannot answer the question the app really faces: "what is the biggest photo I can take without going over a pixel budget?" A caller wanting to cap capture size, for example to limit memory use or output size, has to pull out every resolution and compare pixel counts itself. The class should choose, both for a given ratio and across both ratios, the largest stored resolution that stays within a maximum pixel count, and degrade sensibly when none fits.

Today the class keeps four private resolutions: low and high for 16:9 and for 4:3. `GetLowResolution` and `GetHighResolution` map a ratio to a slot, sending anything other than `Ratio16By9` to the 4:3 slot. `GetMaxResolution` compares the two high resolutions by pixel count, using a local oddly named `width` that is really the 4:3 high resolution. It returns 4:3 only when that resolution strictly has more pixels, so a tie goes to 16:9.

What is missing is any notion of a limit. The app settings expose this object as `PhotoCaptureResolutions`, so it is the natural place to decide which capture size to use. A caller that must stay under some pixel count gets no help. It has to fetch all four values, multiply widths and heights itself, and repeat the tie rules. That selection is squarely this class's job, so I want it here.

I plan two public entry points. `GetResolutionWithinLimit(ratio, maxPixelCount)` considers only that ratio's high and low values. An overload `GetMaxResolution(long maxPixelCount)` considers all four. Both return the resolution with the most pixels that does not exceed the limit. If nothing fits, they return the smallest candidate rather than nothing. `Resolution` may be a struct, so returning null might not even compile, and the smallest size is the closest the caller can get to honouring the cap. The parameterless `GetMaxResolution()` stays as it is for existing callers.

Both methods share one private routine, `PickLargestWithinLimit`, which walks an ordered array of candidates. It keeps the largest one that fits and, separately, the smallest one overall. Picking uses strict comparisons, so on equal pixel counts the earlier candidate wins. I order the arrays to match the existing conventions: 16:9 before 4:3, as in the tie rule of `GetMaxResolution()`, and high before low. For the per-ratio method the array is built from `GetHighResolution(ratio)` and `GetLowResolution(ratio)`. That keeps the existing fallback, where an unknown ratio resolves to the 4:3 slots, instead of duplicating the mapping.

I considered just adding a limit check inside `GetMaxResolution()`. That would change what current callers get, and the class would still offer no per-ratio answer, which a viewfinder locked to one aspect ratio needs. I also considered moving storage to a collection keyed by ratio. But this object is read and written through a generic settings `Get`/`Set`, which probably persists it. Reshaping the four properties could break saved data, so they stay untouched.

A small private helper, `GetPixelCount`, multiplies width by height as a `long`. I use it in the new routine and also in the parameterless `GetMaxResolution()`, which drops the misleading `width` local. The comparison becomes `GetPixelCount(High4By3Resolution) > GetPixelCount(High16By9Resolution)`. That is the same strict comparison on the same products, so results and the 16:9 tie preference do not change. Computing in `long` also keeps the pixel counts from overflowing if a resolution has very large dimensions.

An example with 4000x3000 high 4:3 (12,000,000), 3840x2160 high 16:9 (8,294,400), 1600x1200 low 4:3 (1,920,000) and 1280x720 low 16:9 (921,600). Today `GetMaxResolution()` gives 4000x3000, and there is no way to ask for a cap. Afterwards `GetMaxResolution(8000000)` rejects both highs and returns 1600x1200, the larger fitting low. `GetMaxResolution(9000000)` returns 3840x2160. `GetResolutionWithinLimit(Ratio16By9, 8000000)` returns 1280x720. With a limit of 500,000 nothing fits, so the overload returns 1280x720, the smallest candidate.

Edge cases. A zero or negative limit simply means nothing fits, which yields the smallest candidate. If a high and low resolution of the same ratio have equal pixel counts, the high one is returned because it comes first. As with the existing `GetMaxResolution()`, every consulted slot must be set. If `Resolution` is a reference type, an unset slot still dereferences null in `GetPixelCount`. I mention this in the comments instead of inventing a guard, since the class never had one. The overload needs all four values, and the per-ratio method needs the two for its ratio. I update the class summary so it stays accurate.

Nothing else in the file has to change. The setters still fill the same four slots, and the getters keep their fallback. The settings property keeps its type, so `AppSettings` and `IAppSettings` compile as before.

Tests should pin down several things. The per-ratio method prefers high when it fits and falls back to low when it does not. A limit exactly equal to a resolution's pixel count counts as fitting, because the check is `<=`. When nothing fits, the smallest candidate comes back. Across ratios, a 16:9 candidate wins a pixel-count tie. `GetMaxResolution()` should still return the 4:3 high for 4000x3000 against 3840x2160, and still return 16:9 on a tie.

@@ -3,7 +3,7 @@
 namespace Lumia.CameraApp.Models
 {
     /// <summary>
-    /// Class to hold the resolutions
+    /// Class to hold the resolutions and to pick the largest one that fits within a pixel budget
     /// </summary>
     public class PhotoCaptureResolutions
     {
@@ -37,21 +37,46 @@
         }
 
         /// <summary>
+        /// Gets the largest resolution of the specified ratio whose pixel count does not exceed the limit
+        /// </summary>
+        /// <param name="ratio">The ratio to be used</param>
+        /// <param name="maxPixelCount">The maximum number of pixels allowed</param>
+        /// <returns>The high resolution if it fits, otherwise the low one if it fits, otherwise the smaller of the two</returns>
+        public Resolution GetResolutionWithinLimit(Resolution.Ratio ratio, long maxPixelCount)
+        {
+            // High comes first so that it wins when both have the same pixel count.
+            Resolution[] candidates = { GetHighResolution(ratio), GetLowResolution(ratio) };
+            return PickLargestWithinLimit(candidates, maxPixelCount);
+        }
+
+        /// <summary>
         /// Get max resolution of 16x9 and 4x3 res
         /// </summary>
         /// <returns>The high resolution with more pixels</returns>
         public Resolution GetMaxResolution()
         {
-            Resolution width = High4By3Resolution;
             // Compares pixel counts, not widths. For example, 4:3 at 4000x3000 (12,000,000) beats
             // 16:9 at 3840x2160 (8,294,400). On a tie the 16:9 resolution is returned. Both high
             // resolutions must be set first, or this dereferences null when Resolution is a
             // reference type.
-            if (width.Width * High4By3Resolution.Height > (High16By9Resolution.Width * High16By9Resolution.Height))
+            if (GetPixelCount(High4By3Resolution) > GetPixelCount(High16By9Resolution))
             {
                 return High4By3Resolution;
             }
             return High16By9Resolution;
+        }
+
+        /// <summary>
+        /// Gets the largest of all stored resolutions whose pixel count does not exceed the limit
+        /// </summary>
+        /// <param name="maxPixelCount">The maximum number of pixels allowed</param>
+        /// <returns>The largest fitting resolution, or the smallest stored one if none fits</returns>
+        public Resolution GetMaxResolution(long maxPixelCount)
+        {
+            // On equal pixel counts 16:9 wins over 4:3 and high wins over low. All four
+            // resolutions must be set first when Resolution is a reference type.
+            Resolution[] candidates = { High16By9Resolution, High4By3Resolution, Low16By9Resolution, Low4By3Resolution };
+            return PickLargestWithinLimit(candidates, maxPixelCount);
         }
 
         /// <summary>
@@ -89,5 +114,42 @@
                 Low4By3Resolution = resolution;
             }
         }
+
+        /// <summary>
+        /// Picks the candidate with the most pixels not exceeding the limit
+        /// </summary>
+        /// <param name="candidates">The candidates in order of preference on ties</param>
+        /// <param name="maxPixelCount">The maximum number of pixels allowed</param>
+        /// <returns>The largest fitting candidate, or the smallest candidate if none fits</returns>
+        private static Resolution PickLargestWithinLimit(Resolution[] candidates, long maxPixelCount)
+        {
+            Resolution largest = candidates[0];
+            Resolution smallest = candidates[0];
+            bool found = false;
+            foreach (Resolution candidate in candidates)
+            {
+                long pixels = GetPixelCount(candidate);
+                if (pixels <= maxPixelCount && (!found || pixels > GetPixelCount(largest)))
+                {
+                    largest = candidate;
+                    found = true;
+                }
+                if (pixels < GetPixelCount(smallest))
+                {
+                    smallest = candidate;
+                }
+            }
+            return found ? largest : smallest;
+        }
+
+        /// <summary>
+        /// Gets the number of pixels of a resolution
+        /// </summary>
+        /// <param name="resolution">The resolution to be measured</param>
+        /// <returns>Width multiplied by height</returns>
+        private static long GetPixelCount(Resolution resolution)
+        {
+            return (long)resolution.Width * resolution.Height;
+        }
     }
 }
